The client lives in the tray and is usually left running for days, but it only looks for a newer release once, when the window is first shown. A release published after that is never noticed unless the user restarts the client or presses the check button. The client should keep checking quietly at a fixed interval while it runs. When it finds a newer release while the window is hidden or minimized, it should say so once per version with a tray notification. Clicking that notification should bring the window up with the upgrade button ready.

Today the only automatic check is wired to the form's Shown event, together with opening the workspace, and it calls Check(false). After that, the client notices a new release only when the user picks "检查更新" from the window or the tray menu. The window also hides itself on a user close instead of exiting, and a second launch just signals the running copy. So the process is designed to stay alive for a long time, and a release that appears hours or days after startup goes unseen. That is the gap. A tray-resident client that presents itself as the place to check for client upgrades should find them on its own.

What I want is a second WinForms timer, separate from activateTimer. It fires every six hours and calls Check(false). I keep it a System.Windows.Forms.Timer so the tick runs on the UI thread, like the activation poll. That matters because Check touches busy, the buttons and the status label directly, and it relies on being called from the UI thread. A threading timer would need marshalling, and the file already has a pattern that avoids it. Six hours as milliseconds is 6 * 60 * 60 * 1000 = 21,600,000, which fits comfortably in the int Interval. I write it as a named constant so the arithmetic stays readable.

The timer only starts in the startup branch, next to activateTimer.Start(), because that branch already owns the tray icon, the polling and the first quiet check. Run always passes true, so in practice the timer always runs. A form built with startup false, which has no tray, gets no periodic checks either, which is consistent.

Concurrency is already handled by the busy flag, and I rely on it rather than adding anything. Check returns at once when busy is set. Install sets busy before its confirmation dialog and keeps it set through the download. So a tick that lands while a manual check is running, while the upgrade dialog is open, or while a package is downloading does nothing, and the next tick six hours later tries again. I mention this in the header comment so nobody later adds a second guard.

One awkwardness remains. If the user presses the check button at hour five and fifty-nine, the timer fires a moment later and checks again. To avoid that, every completed check restarts the interval by stopping and starting updateTimer. I do this only when the timer is enabled, so a form that never started it does not begin periodic checks just because a manual check finished. Restarting also covers the startup check. The first timer check comes six hours after the startup check completes, not six hours after construction. The difference is small but the result is tidier.

The second half is notification. A quiet check that succeeds already sets available, shows the install button and writes the "发现新版" status text. But if the window is hidden in the tray, nobody sees that text. So after a quiet check finds a newer release, I show a tray balloon, under three conditions: the window is not visible or is minimized, the tray icon is visible, and this version has not been announced before. ShowBalloonTip does nothing useful when the NotifyIcon is hidden, so the tray.Visible test mostly documents the dependency on the startup branch. Clicking the balloon calls ShowWindow, which shows, restores and activates the form. There the status text and the install button are already in place from the same check.

I restrict the balloon to quiet checks. A manual check is always run with the window in front: the button is on the form, and the tray menu item calls ShowWindow before Check(true). A balloon on top of that would just repeat the status label. The Shown-triggered startup check is also quiet. But at that point the window is visible and not minimized, so it produces no balloon, and today's startup behaviour is unchanged.

Once per version matters because the timer keeps firing. Without memory, a user who ignores an update would get the same balloon every six hours for as long as the client runs. I keep the last announced ClientRelease in a field and compare VersionCode against it. I compare with != rather than storing the code in a numeric field of my own. VersionCode is compared with > against CurrentVersionCode, so it is numeric, but I do not need to commit to int or long to test equality. If a later release supersedes the announced one, its code differs and it gets its own balloon. If a check finds no update, available becomes null and nothing is shown; the announced field stays as it was, which is harmless.

Take a concrete case. The client starts at version code N, the startup check returns latest.VersionCode equal to N, and the status says "当前已是最新版本". The user closes the window, which hides it. A day later a release with code N+1 is published. Under the present code nothing happens until the next launch or a manual click. Under the new code, the next tick runs Check(false) and e.Result carries N+1, which is greater than N. So available is set and install.Visible becomes true. Visible is false because the form is hidden, and announced is null, so the balloon "发现新版 … 点击查看并升级" appears and announced becomes that release. Six hours later the same N+1 comes back. available is set again, but announced.VersionCode equals latest.VersionCode, so no second balloon appears.

A failed quiet check stays silent as before. The e.Error branch writes status only when manual is set, and I do not touch it. A network outage at night costs nothing but a skipped tick, and the interval restarts from the failure. The failure text from an earlier manual check may later be overwritten by a successful quiet check's status. I think that is the right outcome, since the newer information is more accurate.

Besides the constructor and Check, some places need to follow. The fields gain the timer, the interval constant and the announced release. Dispose must dispose updateTimer next to activateTimer, so no tick fires into a disposed form during shutdown. The header comment, the constructor's summary and Check's summary each describe when checks happen. As written, each of them would become false, so I reword them to mention the periodic check and the balloon. I keep their statements about hide-on-close, the busy flag and the helper hand-off. No caller-visible name changes. Run keeps its signature, and the Launcher entry point, which only returns ClientWindow.Run(), is unaffected.

To test this, the timer interval should be overridable in a test build, or the completion logic exercised directly. I would pin down four things. A quiet check with a newer release while the form is hidden raises exactly one balloon. A second quiet check with the same version raises none. A higher version raises another. A manual check never raises one. I would also confirm that a tick during Install's dialog leaves busy set and the captured release untouched. Finally, I would check that the startup check with the window shown produces no balloon.

@@ -2,9 +2,11 @@
  * A single-instance, tray-resident Windows Forms client. Run hashes the executable's lowercased
  * path into a per-location key and uses it to name a mutex and an event, so a second launch only
  * signals the running copy to show itself. The window opens the workspace and checks quietly for a
- * newer release when first shown, and it hides to the tray when the user closes it. Check and
- * Install share the busy flag, so only one background job runs at a time. A successful install
- * hands off to a helper and exits the application.
+ * newer release when first shown and again every six hours while it runs, and it hides to the tray
+ * when the user closes it. A newer release found by a quiet check while the window is hidden or
+ * minimized is announced once per version with a tray balloon. Check and Install share the busy
+ * flag, so only one background job runs at a time; a timer tick that lands while busy is skipped.
+ * A successful install hands off to a helper and exits the application.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
   private bool exiting;
   private ClientRelease available;
   private readonly System.Windows.Forms.Timer activateTimer;
+  // Quiet re-check interval while the client stays resident: six hours.
+  private const int UpdateIntervalMs = 6 * 60 * 60 * 1000;
+  private readonly System.Windows.Forms.Timer updateTimer;
+  // The release last announced in the tray, so the same version is not announced every interval.
+  private ClientRelease announced;
 
   /// <summary>
   /// The key is the first 24 hex characters of the SHA-256 of the lowercased path. Copies started
@@ -50,7 +57,8 @@
 
   /// <summary>
   /// When startup is true, the constructor enables the tray icon, event polling, the workspace open
-  /// and quiet check on first show, and hide-on-close. Run always passes true.
+  /// and quiet check on first show, the periodic quiet check with its tray balloon, and
+  /// hide-on-close. Run always passes true.
   /// </summary>
   internal ClientWindow(bool startup, EventWaitHandle activation) {
     Text = "访安通"; ClientSize = new System.Drawing.Size(480, 336);
@@ -79,16 +87,24 @@
     // event is auto-reset, each signal from another launch shows the window and opens the
     // workspace once.
     activateTimer = new System.Windows.Forms.Timer { Interval = 350 }; activateTimer.Tick += delegate { if (activation != null && activation.WaitOne(0)) { ShowWindow(); Launcher.OpenWorkspace(); } };
+    // The periodic check runs on the UI thread like the activation poll. Check itself returns at
+    // once while busy is set, so a tick during a manual check or an upgrade does nothing.
+    updateTimer = new System.Windows.Forms.Timer { Interval = UpdateIntervalMs }; updateTimer.Tick += delegate { Check(false); };
+    // A click on the update balloon brings the window forward, where the status text and the
+    // install button already reflect the release that was found.
+    tray.BalloonTipClicked += delegate { ShowWindow(); };
     // Only a user close is cancelled into Hide. Other close reasons, or a close with exiting set,
     // go through.
-    if (startup) { activateTimer.Start(); Shown += delegate { Launcher.OpenWorkspace(); Check(false); }; FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } }; }
+    if (startup) { activateTimer.Start(); updateTimer.Start(); Shown += delegate { Launcher.OpenWorkspace(); Check(false); }; FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } }; }
   }
 
   private void ShowWindow() { Show(); WindowState = FormWindowState.Normal; Activate(); }
 
   /// <summary>
-  /// manual only controls whether the progress and failure texts are written. A startup check fails
-  /// silently, but when it succeeds it still updates the status and the install button.
+  /// manual controls whether the progress and failure texts are written. A quiet check, at startup
+  /// or from the timer, fails silently, but when it succeeds it still updates the status and the
+  /// install button, and it announces a newer release in the tray when the window is hidden or
+  /// minimized and that version has not been announced yet.
   /// </summary>
   private void Check(bool manual) {
     // This guard and the matching one in Install keep a second worker from starting while one is
@@ -99,8 +115,19 @@
     worker.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs e) { e.Result = ClientUpdater.Check(); };
     worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
       busy = false; check.Enabled = true; install.Enabled = true;
+      // Any finished check, manual or quiet, starts the interval over, so a check the user just ran
+      // is not followed by a timer check moments later.
+      if (updateTimer.Enabled) { updateTimer.Stop(); updateTimer.Start(); }
       if (e.Error != null) { if (manual) status.Text = "检查失败：请确认网络可用后重试。当前版本仍可使用。"; }
-      else { ClientRelease latest = (ClientRelease)e.Result; available = latest.VersionCode > ClientUpdater.CurrentVersionCode ? latest : null; install.Visible = available != null; status.Text = available == null ? "当前已是最新版本。网页功能随云端更新。" : "发现新版 " + latest.Version + "。点击下方按钮升级。"; }
+      else {
+        ClientRelease latest = (ClientRelease)e.Result; available = latest.VersionCode > ClientUpdater.CurrentVersionCode ? latest : null; install.Visible = available != null; status.Text = available == null ? "当前已是最新版本。网页功能随云端更新。" : "发现新版 " + latest.Version + "。点击下方按钮升级。";
+        // A quiet check that finds a release while nobody is looking at the window announces it in
+        // the tray, once per version, so a client left running for days still learns about it.
+        if (!manual && available != null && tray.Visible && (!Visible || WindowState == FormWindowState.Minimized) && (announced == null || announced.VersionCode != latest.VersionCode)) {
+          announced = latest;
+          tray.ShowBalloonTip(8000, "访安通更新", "发现新版 " + latest.Version + "，点击查看并升级。", ToolTipIcon.Info);
+        }
+      }
       worker.Dispose();
     };
     worker.RunWorkerAsync();
@@ -132,5 +159,5 @@
   /// The tray icon is hidden before disposal, and its context menu is disposed here explicitly
   /// because it is not one of the form's Controls.
   /// </summary>
-  protected override void Dispose(bool disposing) { if (disposing) { activateTimer.Dispose(); tray.Visible = false; if (tray.ContextMenuStrip != null) tray.ContextMenuStrip.Dispose(); tray.Dispose(); } base.Dispose(disposing); }
+  protected override void Dispose(bool disposing) { if (disposing) { activateTimer.Dispose(); updateTimer.Dispose(); tray.Visible = false; if (tray.ContextMenuStrip != null) tray.ContextMenuStrip.Dispose(); tray.Dispose(); } base.Dispose(disposing); }
 }
